Pushing the recoil shaker again while a recoil is still playing always replays it from rest. With automatic fire this looks wrong: the camera loses the recoil it had built up, and when shots come faster than the kick takes to climb, it never reaches full strength, so rapid fire feels weaker than a single shot. Let designers choose, per shaker in the inspector, that repeated pushes carry on from the recoil already reached and keep it up. Shakers that do not opt in must behave exactly as they do today.

Push does two things today: it sets running to true and sets timer to the full time. It takes no account of whether a recoil is already playing, and its summary says so, since pushing again mid-recoil replays the recoil from the start. For a single shot that is right. For a weapon that fires repeatedly, the cost is that everything the camera has built up is thrown away on each shot.

The strength of a frame comes from lambda, a progression from 0 to 1 that is fed through a sine to give back. The duration is split into a kick lasting time * 0.3f and a release lasting time * 0.7f. In the release lambda is timer / timeFocalRecoil, so it falls with the timer. A timer at the full duration stands at the very start of the kick, where lambda is 0, and that is exactly where Push always puts it.

Take the default time of 5 and a push when the timer has come down to 1.75. The release lasts 3.5 seconds, so lambda is 0.5 and the sine gives about 0.71. Under the present lines the timer jumps to 5, lambda becomes 0 and the sine becomes 0. The recoil vanishes between one frame and the next, then has to climb again for 1.5 seconds. The visible result is a hitch precisely when the gun should feel most violent.

Fast fire is worse. With the same time of 5 and a push every half second, the kick only ever gets a third of its 1.5 seconds before it is sent back to the start. Lambda peaks at about 0.33 and the sine at about 0.5, so holding the trigger yields at best half the strength that one isolated shot reaches. Shortening time moves the threshold but does not remove it, and it also changes how a single shot feels.

What I want is a push that keeps the progression and moves it into the kick. During the kick the progression climbs from 0 at the full duration to 1 once the kick's share is spent, so the timer that matches a given progression is the duration minus that progression times the kick's length. For the push at 1.75 that gives 5 minus 0.5 times 1.5, or 4.25. Lambda is still 0.5 there, and it reaches 1 after another 0.75 seconds instead of 1.5. Nothing jumps, and the camera goes back to climbing.

A push that lands during the kick maps to the timer it already has, so the kick simply runs on. In the half-second example the recoil now reaches full strength after 1.5 seconds; a push at 2 seconds finds the timer at 3, lambda at about 0.86, and moves the timer to about 3.71, so the peak returns roughly 0.21 seconds later. The alternative of summing several overlapping recoils would let strength grow without a ceiling and need a list of timers. One timer with a bounded progression suits this class better, at the price that an extra shot inside the kick adds nothing by itself. The option's summary should say that.

To do this Push needs the same progression that Process uses. I could store the last lambda in a field, but that is a second piece of state that can drift from timer and time. I prefer to have the calculation in one private method that both call, leaving the two phase formulas as they are. The 0.3 share is then needed in two methods, so it deserves a name, and the 0.7 share gets one beside it. I keep both as literals rather than deriving one from the other, so the values used by existing recoils do not shift by a rounding step.

Two odd inputs need care. The duration is a public field, so it can be shortened while a recoil plays; the timer may then exceed it and the progression can fall below 0. Clamping the value before using it makes such a push start at the new full duration. With a duration of zero and a timer of zero, the release formula divides zero by zero, and a NaN must not end up in the timer, where it would fail every comparison. The resuming branch therefore requires a positive duration, and otherwise Push sets the timer as it does now.

The option has to be off by default. The rig tests set time to 1 on a recoil shaker and call Push without arguments, and both keep working: the signature is the same, and with the option off the timer still receives time directly. Process still returns the transform untouched when the shaker is not running, before any progression is computed. The summaries of the class and of Push need to mention the new choice, because the present text promises a replay in every case.

Tests should pin both modes. With the option off, a second push mid-release should give the next frame no recoil, as at the start of a shot. With it on, the frame after the push should match the strength reached before it, and the recoil should then rise. A push during the kick should leave the motion unchanged. It is also worth checking that a push after the recoil has run out starts from rest in both modes, which depends on running being cleared at the end.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Recoil is a shaker that simulate at firearm with a proper recoil. Upon push operation,
 	/// the recoil is applied and the behavior expect the client to stop the shaker after.
+	/// Repeated pushes replay the recoil from rest or, when sustained, keep it up.
 	/// </summary>
 	[AddComponentMenu("")]
 	[Descriptor(Name = "Recoil Shaker", Description = "Push the camera back, in a firearm recoil fashion.")]
@@ -19,6 +20,16 @@
 		/// The current timer of the shaker.
 		/// </summary>
 		private float timer;
+
+		/// <summary>
+		/// Share of the duration spent kicking, from rest to the full recoil.
+		/// </summary>
+		private const float KickShare = 0.3f;
+
+		/// <summary>
+		/// Share of the duration spent releasing, from the full recoil back to rest.
+		/// </summary>
+		private const float ReleaseShare = 0.7f;
 
 		/// <summary>
 		/// The intensity of the position recoil movement
@@ -38,6 +49,14 @@
 		[Inspect]
 		public float time = 5.0f;
 
+		/// <summary>
+		/// When enabled, pushing again mid-recoil resumes the kick from the progression already
+		/// reached, instead of dropping back to rest. A push during the kick itself adds nothing,
+		/// the kick simply runs on.
+		/// </summary>
+		[Inspect]
+		public bool sustained = false;
+
 		#if UNITY_EDITOR
 		void OnGUI()
 		{
@@ -50,26 +69,38 @@
 		
 		/// <summary>
 		/// Pushing again mid-recoil resets the timer to the full duration and replays the recoil
-		/// from the start.
+		/// from the start, unless the recoil is sustained: the kick then resumes from the
+		/// progression already reached.
 		/// </summary>
 		public void Push()
 		{
+			if (sustained && running && this.time > 0.0f)
+			{
+				// Out of the 0 to 1 range when the duration was shortened mid-recoil.
+				float reached = Mathf.Clamp01(GetProgression());
+
+				// The point of the kick phase that has the same progression.
+				timer = this.time - (reached * (this.time * KickShare));
+			}
+			else
+			{
+				timer = this.time;
+			}
+
 			running = true;
-			timer = this.time;
 		}
 		
-		public override CameraTransform Process(CameraTransform transform)
+		/// <summary>
+		/// Progression of the recoil at the current timer. It rises from 0 to 1 during the kick,
+		/// then falls back to 0 during the release.
+		/// </summary>
+		private float GetProgression()
 		{
-			if (!running)
-			{
-				return transform;
-			}
-			
 			// Percent of time where the function click to 1.0f, in the center of its time.
-			float focalTime = (time * 0.3f);
+			float focalTime = (time * KickShare);
 
 			// Time of translation of the half wavelength.
-			float timeFocalRecoil = (time * 0.7f);
+			float timeFocalRecoil = (time * ReleaseShare);
 			
 			// Percentage of progression in the translation (0.0f to 1.0f).
 			float lambda;
@@ -88,6 +119,18 @@
 				// Release phase: lambda falls from 1 at timer 3.5 back to 0 at timer 0.
 				lambda = timer / timeFocalRecoil;
 			}
+
+			return lambda;
+		}
+		
+		public override CameraTransform Process(CameraTransform transform)
+		{
+			if (!running)
+			{
+				return transform;
+			}
+			
+			float lambda = GetProgression();
 
 			// 0 to 1 half wave-length
 			float back = -Mathf.Sin(lambda * Mathf.PI / 2) * Time.deltaTime;
